The IR laser tests cover the main paths but leave several driver behaviours unpinned. "Only changed values are sent" is checked only by repeating the same values, never by changing one of three. A shot is refused on tilt, but a shot with a missing cap, with or without the bypasses, is never exercised. A read that passes with only the hardware bypass set is not covered. The spot table is checked for a single row. Extend the suite so these behaviours are pinned, without loosening any existing assertion.

The test class drives `IRLaser` through `Execute` and records the strings each call sends through `Bench.Received`. The helpers do this work. `Run` stores the return flag in `ret` and the output block in `got`. `Set` fills the parameter block with bias in `intValue1`, power in `Power`, duration in `intValue2`, the switch in `OnOff` and cap presence in `boolValue`. `Read` runs `irLaserRead`, checks that exactly "%Q" goes out, and returns the decoded `laserStatus`. The existing facts cover configuration, shots, the safety check and the spot table. Each one leaves a part of its own subject uncovered.

Take configuration first. `ConfigureSendsOnlyChangedValuesClampedAndKeepsThem` sends 5, 50, 100 and gets "%P50", "%D0100", "%B05". It sends the same values again and gets nothing. It then sends 0, 150, 5000 and gets all three clamped values. Its comment claims only changed values are sent, but no case changes one value and leaves the others alone. An implementation that sends everything whenever anything differs would pass this test. So I want a fact that moves power alone, then duration alone, then bias alone, and expects a single string each time. A last step changes two values at once. There I expect the two strings in the power, duration, bias order the first comment states, with the unchanged duration skipped.

For values in that new fact I keep to ranges I know are inside the clamps. Power 70 and 80 lie between the 50 that is sent unchanged and the 99 ceiling. Duration 250 lies below the 1024 ceiling. Bias 8 and 3 lie above the floor of 1. The stated padding rules give the expected strings. Setting 5, 70, 100 after 5, 50, 100 should yield just "%P70". Moving duration to 250 should give "%D0250". Bias 8 should give "%B08". Then 3, 80, 250 should give "%P80" followed by "%B03". Today none of these sequences is checked, so a regression to sending the whole block would go unnoticed.

That fact also has to read the stored configuration back. The existing test does so inline with a `Run` of `irLaserConfigurationGet` and a three-element array built from `got`. I will move that into a small `Configured` helper that returns bias, power and duration in that order. The existing assertion then becomes `Assert.Equal(new[] { 1, 99, 1024 }, Configured(ir))`. It checks the same three values, so nothing is loosened. The new fact ends with `new[] { 3, 80, 250 }`, which confirms the driver stored exactly what it sent.

Next, shots. `ShotIsFiredAfterTheSafetyCheckAndTheUncheckedShotWithout` shows that a checked shot sends "%Q", "%P60", "%D0200", "%F". It also shows that a tilted tower stops everything after the query. The `Set` helper deliberately defaults `cap` to true "so a shot sees a cap", and no test ever passes false. The safety test does cover a missing cap, but only through `Read`, never through `irLaserShot`. So nothing confirms that the shot path actually passes the cap flag on to its check.

A new fact fills this gap. A shot with `cap: false` should send only "%Q" and return false, the same as the tilted case. With `ir.bypass` set to 1 the shot is still refused. This matches the `Read` result, where the hardware bypass alone gives `IRCapMissingNoSwBypass`. After the software bypass is set through `SetDebugElement`, which is expected to send nothing, the same shot should go through. That means the full four-string sequence and `ret` true. This is the one place where the two bypasses meet the firing path.

I considered folding the cap case into the existing shot test. That test already ends in a tilted state, and tilt combined with the bypasses is not specified anywhere in the file. Mixing them would make me assume behaviour I cannot derive. Each fact starts from the constructor's level, capped, unbypassed state, so a separate fact keeps the assumptions clean.

Now the safety check. `SafetyCheckRefusesOnTiltAndOnAMissingCapWithoutBothBypasses` covers a tilt, a missing cap, a missing cap with the hardware bypass, and a missing cap with both bypasses. It never checks the status flags of a plain passing read. It also never checks a read where the hardware bypass is set and the cap is present. I add a fact for these. The first read, level and capped, should return true with `goodread` set and `towerTilted`, `bypassInterlock` and `swInterlockBypass` all clear. The second read, after `ir.bypass` is set to 1, should still pass with an empty message, with `bypassInterlock` now true. This pins that the hardware bypass shows in the status without turning a good state into a refusal.

Last, the spot table. `SpotTableStoresARowPerSpotSizeWithoutSending` writes one row, 2.7 into row 2, and reads the private `irConfigurations` array by reflection. A single case cannot tell truncation from flooring-with-offset or from rounding toward an exact integer. Nor can it show that writing one row leaves another alone. I will move the reflection into a `Row` helper and the parameter block into a `Spot` helper, so several facts can use them without copying the `GetField` call.

With those helpers, a theory checks the row choice at 1.0, 1.99, 2.0 and 2.7. Under truncation these map to rows 1, 1, 2 and 2. The 1.99 case is what separates truncation from rounding, since rounding would put it in row 2. The 2.0 case checks the exact boundary. I stay within rows 1 and 2 because the existing test shows row 2 exists, and I do not want to assume the table's size. The values written in the theory are bias 6, power 45 and duration 350. The bias stays close to the existing 7, and the others sit well inside the ranges the configuration test uses.

A second spot fact writes 3, 20, 100 at size 1.0 and 7, 40, 300 at size 2.0, then checks that both rows hold their values. It then writes 5, 60, 500 at size 2.5. That lands in row 2 and should replace all three values there while leaving row 1 at 3, 20, 100. Both facts also assert that each spot write sends nothing, as the existing test already expects.

The existing spot test keeps its assertions: nothing sent, `ret` true, row 2 holding 7, 40, 300. It is only rewritten to call the helpers. The reflection comment moves to `Row` so it stays true. The header comment at the top names the helpers, so I will extend it to mention `Configured`, `Spot` and `Row`, keeping it accurate.

All new code uses only what the file already calls: `Bench.Control`, `Bench.Received`, the `hardwareAction` and `hardwareCommands` members already used, `HardwareParameters` initialisers with existing member names, xunit's `Assert`, and `BindingFlags` from `System.Reflection`, which is already imported. `Theory` and `InlineData` come from xunit, which the file already uses for `Fact`. No existing check is removed or weakened. The only structural change to old facts is routing two of their readbacks through the new helpers, with the same expected values.

@@ -4,7 +4,8 @@
  * resets the tilt, cap and bypass controls so every test starts level, capped and without the
  * hardware bypass. Ready gives an initialized idle laser. Run keeps each call's result in the
  * shared ret and got fields, Set fills the parameter block for setting calls, and Read runs the
- * safety query.
+ * safety query. Configured reads back the stored bias, power and duration, Spot writes one row of
+ * the spot table and Row reads a row of that private table back by reflection.
  */
 using System.Reflection;
 using CommonTypesParms;
@@ -67,6 +68,29 @@
             return (laserStatus)got.O;
         }
 
+        private int[] Configured(IRLaser ir)
+        {
+            // irLaserConfigurationGet returns the stored bias, power and duration in that order;
+            // what it sends is not checked here.
+            Run(ir, hardwareAction.GetConfigurationElement, hardwareCommands.irLaserConfigurationGet, null);
+            return new[] { got.intValue1, got.Power, got.intValue2 };
+        }
+
+        private string[] Spot(IRLaser ir, float size, int bias, int power, int duration)
+        {
+            // The spot size in singleValue1 picks the row; the rest uses the same mapping as Set.
+            HardwareParameters p = new HardwareParameters { singleValue1 = size, intValue1 = bias, Power = power, intValue2 = duration };
+            return Run(ir, hardwareAction.SetDebugElement, hardwareCommands.irLaserSpotConfigurationSet, p);
+        }
+
+        private static int[] Row(IRLaser ir, int row)
+        {
+            // The table is private and is read by reflection; each row holds bias, power and
+            // duration in that order.
+            int[,] table = (int[,])typeof(IRLaser).GetField("irConfigurations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ir);
+            return new[] { table[row, 0], table[row, 1], table[row, 2] };
+        }
+
         [Fact]
         public void ConfigureSendsOnlyChangedValuesClampedAndKeepsThem()
         {
@@ -83,8 +107,22 @@
             Assert.Equal(new[] { "%P99", "%D1024", "%B01" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 0, 150, 5000));
             Assert.Equal("%B01", ir.firmwareComm.commandReturnString);
             // The stored configuration holds the clamped values, not the requested ones.
-            Run(ir, hardwareAction.GetConfigurationElement, hardwareCommands.irLaserConfigurationGet, null);
-            Assert.Equal(new[] { 1, 99, 1024 }, new[] { got.intValue1, got.Power, got.intValue2 });
+            Assert.Equal(new[] { 1, 99, 1024 }, Configured(ir));
+        }
+
+        [Fact]
+        public void ConfigureSendsOnlyTheValuesThatChanged()
+        {
+            IRLaser ir = Ready();
+            Assert.Equal(new[] { "%P50", "%D0100", "%B05" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 5, 50, 100));
+            // Changing one value sends that value alone.
+            Assert.Equal(new[] { "%P70" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 5, 70, 100));
+            Assert.True(ret);
+            Assert.Equal(new[] { "%D0250" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 5, 70, 250));
+            Assert.Equal(new[] { "%B08" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 8, 70, 250));
+            // Two changed values keep the power, duration, bias order and skip the unchanged one.
+            Assert.Equal(new[] { "%P80", "%B03" }, Set(ir, hardwareCommands.irLaserConfigurationSet, 3, 80, 250));
+            Assert.Equal(new[] { 3, 80, 250 }, Configured(ir));
         }
 
         [Fact]
@@ -106,6 +144,26 @@
             // nothing.
             Assert.Equal(new[] { "%F" }, Set(ir, hardwareCommands.irLaserSet, onOff: 1));
             Assert.Empty(Set(ir, hardwareCommands.irLaserSet, onOff: 0));
+        }
+
+        [Fact]
+        public void ShotWithoutACapNeedsBothBypasses()
+        {
+            IRLaser ir = Ready();
+            // A missing cap fails the check like a tilt does: only the query goes out.
+            Assert.Equal(new[] { "%Q" }, Set(ir, hardwareCommands.irLaserShot, power: 60, duration: 200, cap: false));
+            Assert.False(ret);
+
+            Bench.Control("ir.bypass", "1");
+            // The hardware bypass alone is still refused.
+            Assert.Equal(new[] { "%Q" }, Set(ir, hardwareCommands.irLaserShot, power: 60, duration: 200, cap: false));
+            Assert.False(ret);
+
+            HardwareParameters bypass = new HardwareParameters { boolValue = true };
+            Assert.Empty(Run(ir, hardwareAction.SetDebugElement, hardwareCommands.irLaserBypassSwInterlock, bypass));
+            // With both bypasses the missing cap passes and the shot is fired.
+            Assert.Equal(new[] { "%Q", "%P60", "%D0200", "%F" }, Set(ir, hardwareCommands.irLaserShot, power: 60, duration: 200, cap: false));
+            Assert.True(ret);
         }
 
         [Fact]
@@ -141,18 +199,61 @@
         }
 
         [Fact]
+        public void HardwareBypassWithTheCapPresentStillPasses()
+        {
+            IRLaser ir = Ready();
+            laserStatus st = Read(ir, true);
+            // Level, capped and without bypasses: the read is good and no flag is set.
+            Assert.True(ret && st.goodread);
+            Assert.False(st.towerTilted || st.bypassInterlock || st.swInterlockBypass);
+
+            Bench.Control("ir.bypass", "1");
+            // The hardware bypass shows in the status but does not turn a good state into a
+            // refusal.
+            st = Read(ir, true);
+            Assert.True(ret && st.bypassInterlock);
+            Assert.Equal("", got.stringValue);
+        }
+
+        [Fact]
         public void SpotTableStoresARowPerSpotSizeWithoutSending()
         {
             IRLaser ir = Ready();
             // The spot size in singleValue1 picks the table row: 2.7 lands in row 2, so it is
             // truncated, not rounded.
-            HardwareParameters p = new HardwareParameters { singleValue1 = 2.7f, intValue1 = 7, Power = 40, intValue2 = 300 };
-            Assert.Empty(Run(ir, hardwareAction.SetDebugElement, hardwareCommands.irLaserSpotConfigurationSet, p));
-            Assert.True(ret);
-            // The table is private and is read by reflection; each row holds bias, power and
-            // duration in that order.
-            int[,] table = (int[,])typeof(IRLaser).GetField("irConfigurations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ir);
-            Assert.Equal(new[] { 7, 40, 300 }, new[] { table[2, 0], table[2, 1], table[2, 2] });
+            Assert.Empty(Spot(ir, 2.7f, 7, 40, 300));
+            Assert.True(ret);
+            Assert.Equal(new[] { 7, 40, 300 }, Row(ir, 2));
+        }
+
+        [Theory]
+        [InlineData(1.0f, 1)]
+        [InlineData(1.99f, 1)]
+        [InlineData(2.0f, 2)]
+        [InlineData(2.7f, 2)]
+        public void SpotSizePicksTheRowByTruncation(float size, int row)
+        {
+            IRLaser ir = Ready();
+            // 1.99 stays in row 1, so the size is truncated; an exact 2.0 is row 2.
+            Assert.Empty(Spot(ir, size, 6, 45, 350));
+            Assert.True(ret);
+            Assert.Equal(new[] { 6, 45, 350 }, Row(ir, row));
+        }
+
+        [Fact]
+        public void SpotRowsAreKeptApartAndOverwrittenWhole()
+        {
+            IRLaser ir = Ready();
+            Assert.Empty(Spot(ir, 1.0f, 3, 20, 100));
+            Assert.Empty(Spot(ir, 2.0f, 7, 40, 300));
+            // Writing row 2 leaves row 1 as it was.
+            Assert.Equal(new[] { 3, 20, 100 }, Row(ir, 1));
+            Assert.Equal(new[] { 7, 40, 300 }, Row(ir, 2));
+
+            // A second write to row 2 replaces all three values and still leaves row 1 alone.
+            Assert.Empty(Spot(ir, 2.5f, 5, 60, 500));
+            Assert.Equal(new[] { 5, 60, 500 }, Row(ir, 2));
+            Assert.Equal(new[] { 3, 20, 100 }, Row(ir, 1));
         }
     }
 }
